The ranging display source can load rows for every solution or for the newest solution only. A screen or export that needs the results of one particular earlier solution has to load all of them and filter them in memory. It should be possible to build the source for one chosen solution ID so that the query returns only that solution's rows. The two existing modes must return exactly what they return now. The SQL is also written out twice today, and it should not need a third copy for this.

Right now `GetSelectSQL` builds one of two strings. Both branches append the same seven pieces: the select list, the FROM over PrAnalysis, PrDisplay and PrAnalysisDisplayResult, and the join conditions on SolutionID, CaseID, AnalysisID and DisplayID. When `getLatestResults` is true, the first branch adds one more condition that compares `PrAnalysis.SolutionID` with `(SELECT MAX(PrSolution.SolutionID) FROM PrSolution)`. The two constructors only forward to the base class, and the flag is the only thing that shapes the query. There are exactly two choices, every solution or the highest one, and nothing in between.

A caller that wants solution 3 when solution 5 is the latest therefore has to use the unfiltered mode. It then reads every row of every solution and narrows them down afterwards, for example with `Find` on the four-column primary key that `ReadData` sets up, or with a `Select` on SolutionID. On a model database that has kept many solutions, that means loading rows nobody looks at. It also puts the job of picking a solution on every caller instead of in the source that already owns the query.

I want a third way to build the source: a constructor that takes an `int` solution ID. I keep it apart from the existing `(factory, connection, bool)` overload, because changing the meaning of the bool would break the main form, which passes `!showAllResults`, and the tests that pass `false`. A bool argument never converts implicitly to `int` in C#, so `new SolRangingDisplayDataSrc(factory, connection, false)` still binds to the bool constructor and nothing is ambiguous. The new constructor passes `false` to the base constructor, so the base class sees an ordinary unfiltered source. The requested ID goes into a new `int?` field, `requestedSolutionID`, which stays null for the two existing constructors. I also expose it through a read-only `RequestedSolutionID` property. That way a caller holding the source can tell which solution the table belongs to without parsing SQL.

I could also have added a third branch to the existing if/else with another full copy of the join. The file already shows what that costs: two copies of seven appends that have to be kept identical by hand. So I restructure `GetSelectSQL`. The shared join is appended once, and then an if/else-if chain appends at most one solution filter. The requested ID takes precedence, then `getLatestResults`, and otherwise nothing is added. The source built for a given ID passes false for the latest flag, so in practice the two filters never compete. The precedence only matters if a subclass or the base class changes the flag later, and then an explicit ID is the more specific request.

The existing outputs must come out character for character the same. I keep every appended string fragment as it is, including the leading spaces and the trailing space after the closing parenthesis of the MAX subquery. For a source built with `getLatestResults` true, the string today is the join followed by " AND PrAnalysis.SolutionID = (SELECT MAX(PrSolution.SolutionID) FROM PrSolution) ", and that is what it stays. With the flag false, the string today ends at " AND PrDisplay.DisplayID=PrAnalysisDisplayResult.DisplayID", and it still ends there. A source built for solution 3 gets the same join followed by " AND PrAnalysis.SolutionID = 3".

The ID is written straight into the SQL text. The base class is probably not set up for parameters here, since every query in this file is a plain string. Because the value is an `int`, the text can only contain digits and perhaps a minus sign. I format it with `CultureInfo.InvariantCulture` so that a thread culture with an unusual negative sign or digit shaping cannot produce text the database rejects. That needs a `System.Globalization` import. I leave the value unquoted, because SolutionID is compared numerically in the existing subquery.

Edge cases: an ID that does not exist in PrSolution, zero or a negative number simply gives an empty result. Nothing changes for an empty result in `ReadData`. It still calls the base read, returns early if `readDataFailed` is set, and otherwise sets `CaseSensitive` and the four-column primary key on an empty table. With the filter in place every row has the same SolutionID, so the key stays unique as long as it is unique in the unfiltered data. I do not reject negative IDs. Solution IDs come from the database, and an empty table is a clearer result than an exception in the constructor.

The comments have to follow the code. The file header says the query is limited to the highest solution ID when `getLatestResults` is set, and it should also mention the per-solution mode. The comment inside `GetSelectSQL` that says "Both branches build the same join" no longer describes the structure once the join is built only once, so I rewrite it. I keep the comment about the MAX subquery next to its branch. `GetTableName` still returns "PrSolRangeDisplay", so whatever looks this source up by that name, probably `SolutionAnalysisDataSrcs`, finds it as before.

The main form and the Excel export use only the two existing constructors, and the tests construct the source with `false`. Their queries and tables stay as they are. The data-source tests that build the type from its `Type` probably pass a bool or no third argument, so reflection resolves to the same constructors as before. That still has to be checked if they look up constructors by parameter count alone.

Tests should pin three things. First, the SQL from the two existing modes matches the current strings exactly, including the trailing space in the latest-results string. Second, a source built for solution 3 produces the shared join ending in " AND PrAnalysis.SolutionID = 3" and reports 3 from `RequestedSolutionID`, while the old constructors report null. Third, against a database with two solutions, only the chosen solution's rows are loaded, and `Rows.Find` on the four keys still works.

@@ -1,9 +1,11 @@
 /*
  * Supplies the ranging display results table, PrSolRangeDisplay. It joins analyses, displays and
  * display results on their shared IDs and keys the loaded rows by solution, case, analysis and
- * display. When getLatestResults is set, the query is limited to the highest solution ID.
+ * display. When getLatestResults is set, the query is limited to the highest solution ID; a
+ * source built for a given solution ID is limited to that one solution instead.
  */
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 
@@ -24,6 +26,10 @@
     /// </summary>
     public class SolRangingDisplayDataSrc : AbstractPimsDataSrc
     {
+        // Set only by the constructor that takes a solution ID; null means the query is shaped
+        // by getLatestResults alone.
+        private readonly int? requestedSolutionID;
+        //=====================================
         public SolRangingDisplayDataSrc(AbsractDataObjectFactory dataObjectFactory, IDbConnection dbConnection)
             : base(dataObjectFactory, dbConnection)
         {
@@ -35,34 +41,46 @@
         {
         }
         //=====================================
+        // Loads the display results of one solution only. The base class is told not to limit
+        // the query to the latest solution, because the requested ID takes its place.
+        public SolRangingDisplayDataSrc(AbsractDataObjectFactory dataObjectFactory, IDbConnection dbConnection,
+                                        int solutionID)
+            : base(dataObjectFactory, dbConnection, false)
+        {
+            requestedSolutionID = solutionID;
+        }
+        //=====================================
+        // The solution this source is limited to, or null when it was built without one.
+        public int? RequestedSolutionID
+        {
+            get { return requestedSolutionID; }
+        }
+        //=====================================
         public override string GetSelectSQL()
         {
-            // Both branches build the same join over PrAnalysis, PrDisplay and
-            // PrAnalysisDisplayResult, matching SolutionID, CaseID, AnalysisID and DisplayID. The
-            // only difference is the extra filter for the latest solution.
+            // The join over PrAnalysis, PrDisplay and PrAnalysisDisplayResult, matching
+            // SolutionID, CaseID, AnalysisID and DisplayID, is the same in every mode. Only the
+            // solution filter appended after it differs.
             StringBuilder sqlSelection = new StringBuilder(512);
-            if (getLatestResults)
+            sqlSelection.Append("SELECT PrAnalysis.SolutionID, PrAnalysis.CaseID, PrAnalysis.AnalysisID, PrAnalysis.AnalysisName,");
+            sqlSelection.Append(" PrDisplay.DisplayID, PrDisplay.Name, PrAnalysisDisplayResult.Activity");
+            sqlSelection.Append(" FROM PrAnalysis, PrDisplay, PrAnalysisDisplayResult");
+            sqlSelection.Append(" WHERE PrAnalysis.SolutionID=PrDisplay.SolutionID AND PrAnalysis.CaseID=PrDisplay.CaseID");
+            sqlSelection.Append(" AND PrAnalysis.SolutionID=PrAnalysisDisplayResult.SolutionID AND PrAnalysis.CaseID=PrAnalysisDisplayResult.CaseID");
+            sqlSelection.Append(" AND PrAnalysis.AnalysisID=PrAnalysisDisplayResult.AnalysisID");
+            sqlSelection.Append(" AND PrDisplay.DisplayID=PrAnalysisDisplayResult.DisplayID");
+            if (requestedSolutionID.HasValue)
             {
-                sqlSelection.Append("SELECT PrAnalysis.SolutionID, PrAnalysis.CaseID, PrAnalysis.AnalysisID, PrAnalysis.AnalysisName,");
-                sqlSelection.Append(" PrDisplay.DisplayID, PrDisplay.Name, PrAnalysisDisplayResult.Activity");
-                sqlSelection.Append(" FROM PrAnalysis, PrDisplay, PrAnalysisDisplayResult");
-                sqlSelection.Append(" WHERE PrAnalysis.SolutionID=PrDisplay.SolutionID AND PrAnalysis.CaseID=PrDisplay.CaseID");
-                sqlSelection.Append(" AND PrAnalysis.SolutionID=PrAnalysisDisplayResult.SolutionID AND PrAnalysis.CaseID=PrAnalysisDisplayResult.CaseID");
-                sqlSelection.Append(" AND PrAnalysis.AnalysisID=PrAnalysisDisplayResult.AnalysisID");
-                sqlSelection.Append(" AND PrDisplay.DisplayID=PrAnalysisDisplayResult.DisplayID");
+                // Only rows of the requested solution are returned. The ID is an integer, so it
+                // is written unquoted with the invariant culture.
+                sqlSelection.Append(" AND PrAnalysis.SolutionID = ");
+                sqlSelection.Append(requestedSolutionID.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (getLatestResults)
+            {
                 // The subquery picks the largest SolutionID in PrSolution, so only rows of that
                 // solution are returned.
                 sqlSelection.Append(" AND PrAnalysis.SolutionID = (SELECT MAX(PrSolution.SolutionID) FROM PrSolution) ");
-            }
-            else
-            {
-                sqlSelection.Append("SELECT PrAnalysis.SolutionID, PrAnalysis.CaseID, PrAnalysis.AnalysisID, PrAnalysis.AnalysisName,");
-                sqlSelection.Append(" PrDisplay.DisplayID, PrDisplay.Name, PrAnalysisDisplayResult.Activity");
-                sqlSelection.Append(" FROM PrAnalysis, PrDisplay, PrAnalysisDisplayResult");
-                sqlSelection.Append(" WHERE PrAnalysis.SolutionID=PrDisplay.SolutionID AND PrAnalysis.CaseID=PrDisplay.CaseID");
-                sqlSelection.Append(" AND PrAnalysis.SolutionID=PrAnalysisDisplayResult.SolutionID AND PrAnalysis.CaseID=PrAnalysisDisplayResult.CaseID");
-                sqlSelection.Append(" AND PrAnalysis.AnalysisID=PrAnalysisDisplayResult.AnalysisID");
-                sqlSelection.Append(" AND PrDisplay.DisplayID=PrAnalysisDisplayResult.DisplayID");
             }
             return sqlSelection.ToString();
         }
